Formatting a function or procedure definition that contains a comment breaks down when the nearest non-comment token before the definition is a terminal. The formatter searches that token for children without checking that it can have any, so valid SQL can make formatting fail. Such a definition should be treated like one with no suitable block before it: it moves onto its own line and stays the anchor for the method specifier indent. Several comments in one definition should also count as a single block, so the new line is requested once, not once per comment. Everything else should format as today.

The weak spot is the branch for a comment child, symbol 705. It takes the definition's previous non-comment token and decides between two outcomes: move the whole definition onto a new line, or make that previous token the anchor for a later method_specifier. The decision rests on whether the previous token has a direct child of symbol 156. The null case is covered, but the next step goes straight to `previousToken.AsNonterminal.FindTokenNonRecursive(...)` without asking what sort of token it is.

Nothing in that condition guarantees a nonterminal. `PreviousNonComment` is asked for whatever stands before the definition apart from comments, and that can plausibly be a single keyword or separator. The guard at the top of `Format` shows that the distinction matters: it tests `IsNonterminal` on the definition before reading its children. The preceding token gets no such test. I have not checked whether `AsNonterminal` throws on a terminal or yields null, but either way the chained call cannot give a usable answer.

Take a definition preceded by a terminal, with one comment child followed by a method_specifier. Under the present lines `previousToken` is not null, so the second half of the condition runs and the search is attempted on a token that has no children. Formatting most likely ends there with an exception, and the method_specifier is never reached. With the new lines the lookup returns null for the terminal, `ShiftTokenOnNewLine(token)` runs, and `defBlockToken` is still the definition when the method_specifier is handled.

I considered throwing `InvalidArgumentException` for this case, as the guard does with its suffix 1. That would be wrong here. The guard rejects a caller that hands over the wrong sort of token, whereas a terminal before a valid definition is ordinary input that the caller did nothing wrong to produce. It needs a layout, not a clearer failure.

The code already has the right layout for it. When there is no previous token, or the previous token lacks a child of symbol 156, the definition goes onto its own line and the anchor is left alone. A terminal has no children at all, so it cannot have the required one. Putting it in that same group follows the existing rule and introduces no third behaviour.

I also considered skipping terminals and walking further back until a nonterminal turns up. That could pick a block separated from the definition by some other token, and indenting the method_specifier from it would tie the layout to something unrelated. The present rule looks only at the nearest non-comment token, and I want to keep that.

The same branch has a second awkwardness. The comment above it says that several comments should be processed as a whole block, yet the branch runs in full for each comment child. The lookup depends only on `token`, never on the comment itself, so each run reaches the same conclusion. With two comments and a preceding nonterminal lacking symbol 156, `ShiftTokenOnNewLine(token)` is called twice on the same definition. Whether the marks pile up depends on the helper, which I would still have to check, but one request is what the stated intent calls for.

A local flag, `commentBlockHandled`, settles that. The first comment child sets it and makes the decision; later ones do nothing. For the two-comment example the new lines call the shift once. Where the preceding block does qualify, a second comment would only assign the same token to `defBlockToken` again, so skipping it leaves the anchor unchanged. A local is the right scope because the flag belongs to one definition, and a field would carry over into the next call on the same formatter.

I prefer to put the lookup in a private method, `FindPrecedingBlock`, rather than grow the inline condition. It returns either a block that can serve as the anchor or null, so the branch is left with one question and two outcomes. The order of checks matters: null first, then `IsNonterminal`, and only then the child search. The short-circuiting `||` makes that order safe. The number 156 becomes `AnchorSymbolIndex`, described by the part it plays in this decision. I do not want to claim a grammar name for it that these lines do not give.

Some cases must come out as they do now. With nothing before the definition, the helper returns null and the definition is shifted. With a preceding nonterminal that has the required direct child, the helper returns that same token and it becomes the anchor. With no comment child the flag stays false, no lookup happens, and the method_specifier is indented from the definition. The loop still goes in order, so a comment placed after the method_specifier still cannot influence an indent that has already been set.

A few comments need to follow the code. The heading describes what a comment child does and should say when each outcome applies. The note at the guard should make clear that only the definition has to be a nonterminal, so that nobody reads it as covering the token before it. The remarks at the anchor and at the method_specifier should say that the first comment child decides and that the definition is the default. No public signature changes, and the exception for a terminal definition keeps its text and suffix.

Tests should pin down the terminal case first: a comment and a method_specifier in a definition whose predecessor is a terminal, expecting no exception, the definition on its own line and the method_specifier indented from the definition. A second test should format one definition with a single comment and again with two, and compare the line breaks placed before the definition. A third should use a preceding nonterminal that has a direct child of symbol 156 and confirm that it is still the anchor, with one comment and with several. A definition at the very start of the input completes the set, since it takes the null path through the same helper.

@@ -3,7 +3,9 @@
  * line-break marks. It walks the direct children in order and picks an action by each child's
  * grammar symbol index. Opening-parenthesis, FUNCTION_, PROCEDURE_, memory-optimized and
  * schema-binding children get an indent one step in from the definition, which is closed after the
- * child. A comment child either pushes the definition onto a new line or moves the indent anchor.
+ * child. The first comment child stands for all of them: it moves the indent anchor to the block
+ * before the definition when that block is suitable, and otherwise (nothing there, a terminal, or
+ * an unsuitable nonterminal) pushes the definition onto a new line.
  * A method_specifier child then starts a new line indented from that anchor.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class SqlFormatterFunctionImplementation : Formatter
     {
+        /// <summary>
+        /// Index of the symbol a preceding block must have as a direct child to become the anchor
+        /// </summary>
+        private const int AnchorSymbolIndex = 156;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,16 +45,20 @@
         public override void Format(Token token, FormattingContext formattingContext)
         {
             // Children are read through AsNonterminal, so a terminal is rejected at once; the
-            // suffix 1 marks this throw site.
+            // suffix 1 marks this throw site. Only the definition itself is bound by this: the
+            // token standing before it may well be a terminal.
             if (!token.IsNonterminal)
             {
                 throw new InvalidArgumentException(Resource.WRONGTOKEN, token, GetType().Name + "1");
             }
 
-            // Anchor for the method_specifier indent. It starts as the definition node, and a
-            // comment child met earlier in the loop can replace it, so children are handled
+            // Anchor for the method_specifier indent. It starts as the definition node, and the
+            // first comment child met earlier in the loop can replace it, so children are handled
             // strictly in order.
             Token defBlockToken = token;
+
+            // Set by the first comment child; the remaining comments belong to the same block.
+            bool commentBlockHandled = false;
             for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
             {
                 Token tokenFunctionImplementation = token.AsNonterminal.Tokens[i];
@@ -74,26 +85,30 @@
                     //Several comments between function ( and ) 
                     //should be processed whole block
                     case 705:
-                        // When the previous non-comment token exists and has a direct child of
-                        // symbol 156, that token becomes the anchor. Otherwise the whole
-                        // definition moves onto its own line.
-                        Token previousToken = token.PreviousNonComment();
-                        if (previousToken == null ||
-                            previousToken.AsNonterminal.FindTokenNonRecursive(new int[] { 156 }) == null)
+                        // The outcome depends only on what precedes the definition, so it is
+                        // settled once. A suitable preceding block becomes the anchor. Otherwise
+                        // the whole definition moves onto its own line.
+                        if (!commentBlockHandled)
                         {
-                            SqlFormatterHelper.ShiftTokenOnNewLine(token);
-                        }
-                        else
-                        {
-                            defBlockToken = previousToken;
+                            commentBlockHandled = true;
+
+                            Token precedingBlock = FindPrecedingBlock(token);
+                            if (precedingBlock == null)
+                            {
+                                SqlFormatterHelper.ShiftTokenOnNewLine(token);
+                            }
+                            else
+                            {
+                                defBlockToken = precedingBlock;
+                            }
                         }
                         break;
                     // function_implementation -> AS   method_specifier
                     // function_implementation -> AS  EXTERNAL NAME  qualified_identifier
                     case 2398: //method_specifier
                         // The method_specifier starts on a new line, indented
-                        // GeneralIndentSpacesCount columns from defBlockToken; the indent is
-                        // closed after it.
+                        // GeneralIndentSpacesCount columns from defBlockToken, which is the
+                        // definition unless a comment moved it; the indent is closed after it.
                         SqlFormatterHelper.ShiftTokenOnNewLine(tokenFunctionImplementation);
 
                         SqlFormatterHelper.SetIndentTag(tokenFunctionImplementation, new RelativeIndentTag(defBlockToken, options.GeneralIndentSpacesCount,
@@ -104,5 +119,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the block before the definition that can anchor the method_specifier indent
+        /// </summary>
+        /// <param name="token">Function or procedure definition token</param>
+        /// <returns>Preceding block or null if no suitable block precedes the definition</returns>
+        private static Token FindPrecedingBlock(Token token)
+        {
+            Token previousToken = token.PreviousNonComment();
+
+            // A terminal has no children to search, so it is no more suitable than a missing
+            // token and must not be read through AsNonterminal.
+            if (previousToken == null || !previousToken.IsNonterminal)
+            {
+                return null;
+            }
+
+            if (previousToken.AsNonterminal.FindTokenNonRecursive(new int[] { AnchorSymbolIndex }) == null)
+            {
+                return null;
+            }
+
+            return previousToken;
+        }
     }
 }
